Double-clicking the tray icon does nothing today. The only way to reach About, Preferences, Help or Extend Quota is to open the context menu and choose an entry. Many users expect a double-click on a tray icon to open something, usually the preferences. Add an option that lets a double-click run the command of one of the existing menu entries.

The option should respect the same rules as the menu. It should do nothing while a task dialog is open, and nothing for an entry the menu currently hides. Without the option set, behaviour stays exactly as it is now.

The controller builds five menu items once, each with its command: About, Extend Quota, Preferences, Help and Quit. `Menu()` yields them lazily. Extend Quota is gated by `menu.quota.enable` and Help by `menu.help.enable`. The caller wraps `Menu` in an enumerable and assigns it as the `ItemsSource` of the taskbar icon's `ContextMenu`, so those items are the only route to those actions. The constructor subscribes to nothing on the icon except `PreviewTrayContextMenuOpen`, which marks the event handled while `openedWindows` is above zero. The caller only sets the context menu and calls `Show()`, so nothing handles a double-click on the icon.

What I want is an opt-in preference, `tray.doubleclick.action`, that names which menu entry a double-click runs. The values are `about`, `preferences`, `help` and `quota`. Any other value, including an unset preference, means a double-click keeps doing nothing. That last point is what keeps existing installations unchanged.

Hardcodet's `TaskbarIcon` has a `DoubleClickCommand` property, and the obvious shortcut is to set it once in the constructor or in `Show()`. I decide against that for two reasons. First, the preference and the two menu flags would be read only once, while `Menu()` deliberately reads its flags on every enumeration; the double-click should behave the same way. Second, the command would run even while a task dialog is open, and the controller already goes out of its way to suppress the context menu in that case. So I subscribe to the icon's `TrayMouseDoubleClick` routed event instead, next to the existing `PreviewTrayContextMenuOpen` subscription, and decide everything at click time.

The handler returns early when `openedWindows > 0`. That is the same condition `TaskbarIcon_PreviewTrayContextMenuOpen` uses, so a double-click while a task dialog is showing cannot stack a Preferences or About window on top of it. I update the doc comment on `openedWindows` to say that the counter now suppresses the double-click as well as the menu.

I put the lookup in a small private method, `DoubleClickMenuItem()`. It switches on `Preferences.getProperty("tray.doubleclick.action")` and returns one of the existing `MenuItem` fields, or null. I return the menu item rather than constructing a fresh command for two reasons. The commands are created in exactly one place, the constructor. And double-click and menu then share the very same command instance, so they cannot drift apart.

The gating rule is that `quota` only resolves to `ExtendQuotaMenuItem` when `menu.quota.enable` is true, and `help` only resolves to `HelpMenuItem` when `menu.help.enable` is true. Otherwise the method returns null. This mirrors the conditions in `Menu()` exactly, so a double-click can never reach an action that the menu is hiding. I note this in the `Menu()` doc comment, so that anyone changing a flag there knows the double-click path depends on it too.

Quit is deliberately not offered. A double-click that shuts the application down is too easy to trigger by accident on an icon people click routinely. The separator is not a command at all. So those two entries from `Menu()` have no mapping.

For execution, the handler takes `Command` from the returned item and checks it for null, since the item itself may be null. It calls `CanExecute(null)` before `Execute(null)`. A `MenuItem` with no `CommandParameter` invokes its command with a null parameter, so this is the same call the menu makes. Honouring `CanExecute` also means a command that disables itself, and so would probably be greyed out in the menu, is not forced to run on double-click.

Some examples. With the preference unset, `getProperty` probably returns null. The switch falls to `default`, the method returns null, and the handler does nothing, which is identical to today. With `preferences`, the handler runs the `PreferencesCommand` that the Preferences menu entry already carries. With `help` and `menu.help.enable` false, the method returns null and nothing happens, just as the menu shows no Help entry. With `help` and the flag true, `HelpCommand` runs. With `Preferences` in a different case, nothing matches, because the comparison is ordinal. I keep it that way rather than lower-casing, since the existing preference keys are all lower case.

The unsubscription goes into `OnDispose` inside the `if (disposing)` block, next to the `PreviewTrayContextMenuOpen` removal. The constructor comment saying these subscriptions are removed in `OnDispose` stays true. The comment in `OnDispose` saying handlers are detached only when disposing is true also stays accurate, because the new handler follows the same pattern. The icon is still disposed unconditionally afterwards.

The class header comment describes everything the controller does, so it gains a sentence about the double-click: it runs the command of the menu item named by the preference, unless a task dialog is open. `Show()` does not change. The double-click subscription lives in the constructor like the context menu preview, because it does not depend on the icon image having been set.

Nothing a caller uses changes. The constructor keeps its signature. `Menu()` yields the same items in the same order and still creates a new separator each time. `TaskbarIcon`, `Show()` and `Log` are untouched. The only observable difference arises when someone sets `tray.doubleclick.action`.

One edge case is the counter. It can in principle drift, for example if a dialog closes without a matching `Showing` having been counted. If it ever went negative, the `> 0` check would let double-clicks through, exactly as it already lets the menu through. Keeping both checks identical is the point here, and the counter itself is outside the scope of this option.

A test should pin down several things. An unset or unknown value leaves double-click inert. Each of `about` and `preferences` runs the same command instance as the corresponding menu item. `help` and `quota` only run when their `menu.*.enable` flag is true. Nothing runs while `openedWindows` is positive, which can be driven by raising `TaskDialog.Showing` once and then `Closed`. A command whose `CanExecute` returns false is never executed. After `Dispose()`, a double-click does not reach the handler.

@@ -2,8 +2,10 @@
  * Runs the tray icon. It builds the context menu items, each bound to a command, and picks the
  * icon from a path that depends on the platform colour. It sets the icon again whenever that
  * colour changes, and blocks the tray context menu while task dialogs are open by counting their
- * Showing and Closed events. Show must be called before the icon appears or follows colour
- * changes, and disposal detaches every handler and disposes the icon.
+ * Showing and Closed events. A double-click on the icon runs the command of the menu item named
+ * by the tray.doubleclick.action preference, unless a task dialog is open. Show must be called
+ * before the icon appears or follows colour changes, and disposal detaches every handler and
+ * disposes the icon.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,8 @@
         private readonly PlatformColorProvider platformColorProvider;
         /// <summary>
         /// Counts task dialogs currently open: each Showing adds one and each Closed subtracts one.
-        /// While it is above zero, the tray context menu is suppressed.
+        /// While it is above zero, the tray context menu is suppressed and a double-click on the
+        /// tray icon does nothing.
         /// </summary>
         private int openedWindows;
 
@@ -50,6 +53,7 @@
             // These subscriptions are removed again in OnDispose when it runs with disposing set
             // to true.
             TaskbarIcon.PreviewTrayContextMenuOpen += TaskbarIcon_PreviewTrayContextMenuOpen;
+            TaskbarIcon.TrayMouseDoubleClick += TaskbarIcon_TrayMouseDoubleClick;
             TaskDialog.Showing += TaskDialog_Showing;
             TaskDialog.Closed += TaskDialog_Closed;
 
@@ -67,7 +71,8 @@
         /// <summary>
         /// Yields lazily, so both preference flags are read each time the sequence is enumerated.
         /// With both flags true, the order is About, Extend Quota, Preferences, Help, a separator,
-        /// Quit. A new Separator is created on every enumeration.
+        /// Quit. A new Separator is created on every enumeration. The double-click action checks the
+        /// same two flags, so it never reaches an item this menu hides.
         /// </summary>
         public IEnumerable Menu()
         {
@@ -102,6 +107,7 @@
             {
                 platformColorProvider.PlatformColorChanged -= PlatformColorProvider_PlatformColorChanged;
                 TaskbarIcon.PreviewTrayContextMenuOpen -= TaskbarIcon_PreviewTrayContextMenuOpen;
+                TaskbarIcon.TrayMouseDoubleClick -= TaskbarIcon_TrayMouseDoubleClick;
                 TaskDialog.Showing -= TaskDialog_Showing;
                 TaskDialog.Closed -= TaskDialog_Closed;
             }
@@ -109,6 +115,30 @@
             // The taskbar icon is disposed whether or not disposing is true. Handlers are detached
             // only when it is true.
             TaskbarIcon.Dispose();
+        }
+
+        /// <summary>
+        /// Picks the menu item whose command a double-click on the tray icon runs, read from the
+        /// tray.doubleclick.action preference each time. Accepted values are "about",
+        /// "preferences", "help" and "quota"; help and quota only resolve while their menu flag is
+        /// enabled. Any other value, or no value, gives null and the double-click does nothing.
+        /// Quit is deliberately not offered.
+        /// </summary>
+        private MenuItem DoubleClickMenuItem()
+        {
+            switch (Preferences.getProperty("tray.doubleclick.action"))
+            {
+                case "about":
+                    return AboutMenuItem;
+                case "preferences":
+                    return PreferencesMenuItem;
+                case "help":
+                    return Preferences.getBoolean("menu.help.enable") ? HelpMenuItem : null;
+                case "quota":
+                    return Preferences.getBoolean("menu.quota.enable") ? ExtendQuotaMenuItem : null;
+                default:
+                    return null;
+            }
         }
 
         private void PlatformColorProvider_PlatformColorChanged(object sender, EventArgs e)
@@ -135,6 +165,23 @@
             }
         }
 
+        private void TaskbarIcon_TrayMouseDoubleClick(object sender, RoutedEventArgs e)
+        {
+            if (openedWindows > 0)
+            {
+                // Same rule as the context menu: nothing opens on top of a task dialog.
+                return;
+            }
+
+            // The command is the one the menu item carries, invoked with the same null parameter
+            // the menu item uses.
+            var command = DoubleClickMenuItem()?.Command;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
         private void TaskDialog_Closed(object sender, EventArgs e)
         {
             openedWindows--;
